A widget set to move or attack shows only that one set of directions, so a player looking at a creature's attack arrows cannot see where its area effect reaches or how far. Let a move or attack widget optionally show the creature's area directions on their own arrows, with the area range as a one-decimal value. The range should be blank when the creature has no area directions. When the widget is given raw flags, or already shows area directions as its main set, the extra display should be empty. Widgets that do not opt in must behave exactly as they do now.

The widget picks exactly one direction set per creature. The switch on DirectionType writes the move, attack or area directions into _directions, and the eight arrows are toggled from that single value. A widget configured as Attack therefore never consults AOEDirections, and anyone who wants both facts on screen needs a second widget beside the first. The gap is half acknowledged already: _aoeDirections is declared next to _directions and starts at None, yet neither the creature path nor the raw-flags path gives it a value.

The natural step is to give that field its job. The creature path fills it from AOEDirections with the same side as the main set, so both sets are oriented the same way. The refresh then drives a second group of eight arrow objects from it. The main arrows keep reading _directions alone, so the meaning of the existing display does not shift.

I considered reusing the existing eight arrows and merging the two sets with a bitwise or. That loses the distinction that matters: an arrow would light up without saying whether the creature can attack that way or merely affects it. Tinting the shared arrows would restore the distinction, but it needs a third look for directions in both sets, and it needs to know which component on each arrow object carries the colour. The fields are plain GameObject references, so separate objects that are switched on and off stay closest to how the widget works and leave the look to whoever builds the prefab.

The display has to be opt-in. Existing move and attack widgets have no second set of arrows assigned, and they never evaluate AOEDirections today. A boolean that defaults to false covers both points: with it off, the area set is not computed and the second group is not touched at all. Inferring the choice from whether the arrows are assigned would also work, but a half-assigned prefab would then be ambiguous, whereas an explicit switch states the intent.

With the switch on, all eight area arrows are expected to be assigned, just as the main eight are. I do not add a null check for them. A forgotten arrow should fail at SetActive, as a forgotten main arrow does, rather than silently hide a direction from the player. The range label is different: CostModLabel is optional and checked before use, so its area counterpart is optional in the same way.

A widget whose DirectionType is AOE already shows the area directions on its main arrows. Repeating them on the second group would say the same thing twice, so the area set stays None in that case even if the switch is on. The second group is still refreshed, which matters because it turns those arrows off instead of leaving them in whatever state the prefab was saved with.

Raw flags need care too. That overload receives one MapDirections value and drops the creature, so there is no area information to show. If it left _aoeDirections alone, a widget that had just displayed a creature would keep that creature's area arrows lit next to unrelated flags. Resetting the field to None there clears the arrows. The documentation comment says the label keeps its last text on this path; that stays true for CostModLabel but not for the range label, so the comment has to name which one it means.

Take an Attack widget and a creature whose attack flags come out as North | East, whose area flags come out as North | South, and whose AOERange is 2. Under the present lines _directions is North | East, those two arrows are active, and nothing tells the player about South or the range. Under the new lines, with the switch on, the main arrows are the same two, the area arrows for North and South are active, and the range label reads "2.0". North is lit in both groups, which is correct because it belongs to both sets. With the switch off, the result is identical to the present one.

Next, pass the raw value MapDirections.West to that same widget. Today only the West arrow ends up active, and CostModLabel is skipped because _creature is null. Afterwards the main arrows and CostModLabel behave the same, all eight area arrows go inactive, and the range label becomes an empty string. I prefer empty text to "0.0", since a number there suggests an area effect with no reach. The same rule applies to a creature whose area set is None.

The range label reads _creature.AOERange, so it must not run without a creature. Testing _aoeDirections against None is enough for that: the field is only non-None after the creature path has computed it from a creature, and the raw path resets it together with _creature. One condition therefore decides both whether there is something to print and whether it is safe to read. The format string is the one CostModLabel uses, so the two values look alike.

Sixteen copies of the flag test would be hard to read and easy to get wrong by one name. I move the test into a small helper that takes the arrow, the set and the flag, and the main arrows go through it as well. The expression inside is the one each arrow uses now, so their behaviour is unchanged. The header comment also needs to mention the second set, because it describes a single group of eight.

A test should pin the Attack example with the switch on and off, then a creature with area directions followed by one without, to prove that no arrow or range text lingers. It should also cover creature then raw flags, and an AOE widget with the switch on, where only the main group may light up. Checking each of the eight flags singly on the area group would catch a miswired name. Prefabs that want the display still have to be set up with the new arrows, and how those sit beside the main ones is a layout matter that has to be checked in the scene.

@@ -3,6 +3,9 @@
  * configured, a one-decimal value for that direction type. SetDirections takes either a creature,
  * whose direction set is picked by DirectionType and turned into map flags for its side, or raw
  * flags. Both paths end in RefreshUI, which toggles each arrow by its flag.
+ * With ShowAOE on, a move or attack widget also shows the creature's area directions on a second
+ * set of eight arrows, and the area range in its own label. Raw flags carry no area directions,
+ * so that path switches the second set off.
  */
 using UnityEngine;
 
@@ -26,11 +29,24 @@
 	public GameObject West = null;
 	public GameObject NorthWest = null;
 	public UILabel CostModLabel = null;
+	// The AOE arrows must all be assigned when ShowAOE is on, and are left alone when it is off.
+	// AOERangeLabel is optional.
+	public bool ShowAOE = false;
+	public GameObject AOENorth = null;
+	public GameObject AOENorthEast = null;
+	public GameObject AOEEast = null;
+	public GameObject AOESouthEast = null;
+	public GameObject AOESouth = null;
+	public GameObject AOESouthWest = null;
+	public GameObject AOEWest = null;
+	public GameObject AOENorthWest = null;
+	public UILabel AOERangeLabel = null;
 	#endregion
 
 	#region Members
 	private Creature _creature = null;
 	private MapDirections _directions = MapDirections.None;
+	// Directions for the second set of arrows; None unless ShowAOE is on and a creature is shown.
 	private MapDirections _aoeDirections = MapDirections.None;
 	#endregion
 
@@ -59,15 +75,21 @@
 				_directions = _creature.AOEDirections.ToMapDirections(side);
 				break;
 		}
+		// An AOE widget already shows these directions on its main arrows.
+		_aoeDirections = ShowAOE && DirectionType != DirectionTypes.AOE
+			? _creature.AOEDirections.ToMapDirections(side)
+			: MapDirections.None;
 		RefreshUI();
 	}
 
 	/// <summary>
-	/// Clearing the creature makes RefreshUI skip the label, which keeps whatever text it last had.
+	/// Clearing the creature makes RefreshUI skip CostModLabel, which keeps whatever text it last
+	/// had. With ShowAOE on, the AOE arrows are switched off and AOERangeLabel is emptied.
 	/// </summary>
 	public void SetDirections(MapDirections directions)
 	{
 		_directions = directions;
+		_aoeDirections = MapDirections.None;
 		_creature = null;
 		RefreshUI();
 	}
@@ -78,14 +100,19 @@
 	{
 		// Each arrow is active only if its flag is set; for example, North | East activates
 		// exactly those two arrows.
-		North.SetActive((_directions & MapDirections.North) != MapDirections.None);
-		NorthEast.SetActive((_directions & MapDirections.NorthEast) != MapDirections.None);
-		East.SetActive((_directions & MapDirections.East) != MapDirections.None);
-		SouthEast.SetActive((_directions & MapDirections.SouthEast) != MapDirections.None);
-		South.SetActive((_directions & MapDirections.South) != MapDirections.None);
-		SouthWest.SetActive((_directions & MapDirections.SouthWest) != MapDirections.None);
-		West.SetActive((_directions & MapDirections.West) != MapDirections.None);
-		NorthWest.SetActive((_directions & MapDirections.NorthWest) != MapDirections.None);
+		SetArrow(North, _directions, MapDirections.North);
+		SetArrow(NorthEast, _directions, MapDirections.NorthEast);
+		SetArrow(East, _directions, MapDirections.East);
+		SetArrow(SouthEast, _directions, MapDirections.SouthEast);
+		SetArrow(South, _directions, MapDirections.South);
+		SetArrow(SouthWest, _directions, MapDirections.SouthWest);
+		SetArrow(West, _directions, MapDirections.West);
+		SetArrow(NorthWest, _directions, MapDirections.NorthWest);
+
+		if (ShowAOE)
+		{
+			RefreshAOE();
+		}
 
 		if (CostModLabel != null && _creature != null)
 		{
@@ -107,5 +134,30 @@
 			CostModLabel.text = string.Format("{0:0.0}", labelValue);
 		}
 	}
+
+	private void RefreshAOE()
+	{
+		SetArrow(AOENorth, _aoeDirections, MapDirections.North);
+		SetArrow(AOENorthEast, _aoeDirections, MapDirections.NorthEast);
+		SetArrow(AOEEast, _aoeDirections, MapDirections.East);
+		SetArrow(AOESouthEast, _aoeDirections, MapDirections.SouthEast);
+		SetArrow(AOESouth, _aoeDirections, MapDirections.South);
+		SetArrow(AOESouthWest, _aoeDirections, MapDirections.SouthWest);
+		SetArrow(AOEWest, _aoeDirections, MapDirections.West);
+		SetArrow(AOENorthWest, _aoeDirections, MapDirections.NorthWest);
+
+		if (AOERangeLabel != null)
+		{
+			// Any AOE direction implies a creature; without one the label is empty, not "0.0".
+			AOERangeLabel.text = _aoeDirections != MapDirections.None
+				? string.Format("{0:0.0}", _creature.AOERange)
+				: string.Empty;
+		}
+	}
+
+	private static void SetArrow(GameObject arrow, MapDirections directions, MapDirections flag)
+	{
+		arrow.SetActive((directions & flag) != MapDirections.None);
+	}
 	#endregion
 }
